Each skin entry in the list can be either a ball or a battle, and nearly every step of its setup and click handling is written out twice: once for balls and once for battles. The highlight check, the unlock-flag lookup, the stored-index update and the change event are each spelled per kind. This makes it easy for the two paths to drift apart when one is edited. The entry should pick its ball-or-battle data in one place and run a single shared flow. Behaviour must stay exactly as it is today: the same highlighting, the same ignored clicks, the same call order and the same event names.

The component builds one entry in a skin list, and the `isBall` flag decides whether that entry belongs to the ball table or the battle table. The flag is stored in a field at the top of `Init` and also passed in as a parameter. After that, each decision that depends on it is made inline, so the ball-versus-battle choice turns up in four separate spots.

The first spot is the initial highlight. An outer `if (isBall)` and its `else` each hold an inner `if` that compares `itemIndex` with `GameDataUtils.currentBallMesh` or `GameDataUtils.currentBattleMesh`. The inner bodies are the same: both set `underBG.enabled = true`. Only the field they compare against differs.

The second spot is the lock check just below it, `isBall?!GameDataUtils.allBallUnlock[unlockIndex]:!GameDataUtils.allBattleUnlock[unlockIndex]`. It negates each arm separately. That is logically the same as negating the whole ternary, but it makes the reader verify that the two arms really mirror each other.

The third spot is inside the click listener. The early-return check uses the same ternary again, this time without negation. So the same table lookup is written twice in `Init`, once negated per arm and once plain, and nothing ties the two together.

The fourth spot is the dispatch block. The `if (isBall)` branch and the `else` branch each call `GameController._instance._UIMesh.SetOldBallHide(isBall)`, then assign `itemIndex` to the right current-mesh field, then dispatch either "ChangeBallMesh" or "ChangeBattleMesh". The `SetOldBallHide` call is the same in both branches, because it already receives the flag. Only the stored field and the event name truly vary.

The listener also wraps everything after the first return in an `else`, with a second nested early return for `underBG.enabled`. Since the first branch returns, that `else` only adds a level of indentation.

I want the ball-or-battle choice to live in a few small private helpers at the bottom of the class, each reading the `isBall` field:
- `UnlockFlag(int unlockIndex)` returns the flag from the matching table.
- `IsCurrentSkin()` compares `itemIndex` against the matching current-mesh field.
- `StoreCurrentSkin()` writes `itemIndex` into the matching field.
- `ChangeEventName()` returns the matching event string.

With these in place, the highlight becomes a single `if (IsCurrentSkin())`. The lock check becomes `!UnlockFlag(unlockIndex)`. The listener becomes a flat sequence: two early returns, the highlight, one `SetOldBallHide(isBall)` call, `StoreCurrentSkin()`, then the dispatch with `ChangeEventName()`.

I considered other ways to do this.
- I could keep a reference to the chosen unlock table in a field. I don't know whether `allBallUnlock` is an array or a list, or whether either can be replaced at runtime. The callers pass unlock data to `UIMesh.Refresh` as `List<bool>`, which suggests lists, but I would rather not depend on that. A method that indexes the table on each call keeps today's exact read-at-click-time behaviour and makes no assumption about the container type.
- I could expose the current mesh as an int property with a getter. For the comparison, though, I let the ternary pick the field and compare it directly with `itemIndex`. This mirrors the existing `==` comparison without assuming more about the field's type than the current code already does.
- The setter is a plain method with an `if`/`else`, for the same reason: it assigns `itemIndex` to each field exactly as the code does now.

Ordering matters here. Today `underBG.enabled = true` happens first, then `SetOldBallHide`, then the index is stored, then the event fires. The existing comment notes that the index must be stored before the event, because listeners read it while handling the event. The new listener keeps exactly that order. I will widen the comment so it names both `currentBallMesh` and `currentBattleMesh`, since the shared line now covers the battle case too and the old wording mentioned only the ball field.

One subtle point: the listener lambda used to read the `isBall` parameter it captured, while the helpers read the field `this.isBall`. The field is set from that same parameter on the third line of `Init`, and `itemIndex` was already read from the field inside the lambda. So for an entry initialised once, which is probably how the list builds its items, the two values are always the same. If `Init` were called a second time on the same object with a different kind, the old listener would now follow the new kind. That situation is already inconsistent today, because the old listener would pick up the new `itemIndex` field anyway.

Two worked examples.

First, take a ball entry with `index` 2, `currentBallMesh` 2 and `allBallUnlock[unlockIndex]` false. Today the outer `isBall` branch matches and the inner comparison 2 == 2 turns on `underBG`. The negated ternary yields true, so `UnLockMesh` runs. Under the new lines, `IsCurrentSkin()` compares 2 with `currentBallMesh` and returns true. `!UnlockFlag(unlockIndex)` is true, so `UnLockMesh` runs. The outcome is identical.

Second, take a battle entry with `itemIndex` 3, the battle flag false and `underBG` off, and click it. Today the first check is false. The `else` runs, `underBG.enabled` is false, it gets set to true, `SetOldBallHide(false)` is called, `currentBattleMesh` becomes 3, and "ChangeBattleMesh" is dispatched. Under the new lines, `UnlockFlag` returns false and `underBG.enabled` is false, then the same steps run in the same order: `SetOldBallHide(false)`, `StoreCurrentSkin()` setting `currentBattleMesh` to 3, and a dispatch of `ChangeEventName()`, which is "ChangeBattleMesh".

Clicking the same battle entry a second time returns early on `underBG.enabled`, both now and after the change. A click while the flag is true returns at the first check in both versions.

Nothing public changes. The `Init` signature, `UnLockMesh`, `UnderBGShow` and `UnderBGHide` all keep their names and bodies. The new helpers are private. The prefab path used by the panel tests and the child lookups by path are untouched.

A test for this should pin down several things:
- With the flag false, clicking a ball item stores its index in `currentBallMesh` and dispatches "ChangeBallMesh".
- Clicking a battle item stores its index in `currentBattleMesh` and dispatches "ChangeBattleMesh".
- A second click dispatches nothing.
- A click with the flag true changes no stored index.
- At `Init`, `underBG` ends up enabled only for the entry whose index matches the stored current skin of its own kind. A ball item with an index equal to `currentBattleMesh` must stay unhighlighted.

@@ -33,24 +33,15 @@
 
         button = GetComponent<Button>();
         itemIndex = index;
-        if (isBall)
+        if (IsCurrentSkin())
         {
-            if (itemIndex == GameDataUtils.currentBallMesh)
-            {
-                underBG.enabled = true;
-            }
-        }else
-        {
-            if (itemIndex == GameDataUtils.currentBattleMesh)
-            {
-                underBG.enabled = true;
-            }
+            underBG.enabled = true;
         }
         
         image.sprite = sprite;
         // The flag is read from the ball or battle table at unlockIndex, which can differ from
         // index; when the flag is false the sprite is shown and the text hidden.
-        if (isBall?!GameDataUtils.allBallUnlock[unlockIndex]:!GameDataUtils.allBattleUnlock[unlockIndex])
+        if (!UnlockFlag(unlockIndex))
         {
             UnLockMesh();
         }
@@ -59,38 +50,21 @@
         {
             // The click is ignored when the flag is true, or when this entry is already
             // highlighted, so clicking the current skin again does not redispatch.
-            if (isBall?GameDataUtils.allBallUnlock[unlockIndex]:GameDataUtils.allBattleUnlock[unlockIndex])
+            if (UnlockFlag(unlockIndex))
             {
                 return;
             }
-            else
-            {             
-                if (underBG.enabled)
-                {
-                    return;
-                }
-                underBG.enabled = true;
+            if (underBG.enabled)
+            {
+                return;
+            }
+            underBG.enabled = true;
 
-                if (isBall)
-                {
-                    GameController._instance._UIMesh.SetOldBallHide(isBall);
-                    // The new index is stored before the event fires, since listeners read
-                    // currentBallMesh while handling it.
-                    GameDataUtils.currentBallMesh = itemIndex;
-                    CEventMonitor<CEventObj>.DisPatchEvent("ChangeBallMesh");
-                    
-                }
-                else
-                {
-                    GameController._instance._UIMesh.SetOldBallHide(isBall);
-                    GameDataUtils.currentBattleMesh = itemIndex;            
-                    CEventMonitor<CEventObj>.DisPatchEvent("ChangeBattleMesh");
-                    
-
-                }
-
-            }
-            
+            GameController._instance._UIMesh.SetOldBallHide(isBall);
+            // The new index is stored before the event fires, since listeners read
+            // currentBallMesh or currentBattleMesh while handling it.
+            StoreCurrentSkin();
+            CEventMonitor<CEventObj>.DisPatchEvent(ChangeEventName());
         });
     }
 
@@ -110,4 +84,32 @@
     {
         underBG.enabled = false;
     }
+
+    // Reads the flag from the ball or battle table, as chosen by isBall.
+    bool UnlockFlag(int unlockIndex)
+    {
+        return isBall ? GameDataUtils.allBallUnlock[unlockIndex] : GameDataUtils.allBattleUnlock[unlockIndex];
+    }
+
+    bool IsCurrentSkin()
+    {
+        return itemIndex == (isBall ? GameDataUtils.currentBallMesh : GameDataUtils.currentBattleMesh);
+    }
+
+    void StoreCurrentSkin()
+    {
+        if (isBall)
+        {
+            GameDataUtils.currentBallMesh = itemIndex;
+        }
+        else
+        {
+            GameDataUtils.currentBattleMesh = itemIndex;
+        }
+    }
+
+    string ChangeEventName()
+    {
+        return isBall ? "ChangeBallMesh" : "ChangeBattleMesh";
+    }
 }
